The quantity fields on the material and document records accept any double: Vavk on qAVK, Vpasp and Used on qPasp, Vsert and Used on qSert, and Vispmat on qIspMat. A negative amount, NaN or infinity is stored silently. The bad value then travels into sums, comparisons and whatever the record is saved to.

Those values should be refused the moment they are set, whether through a constructor or an object initializer. The error should name the offending property. Zero and ordinary positive amounts must keep working exactly as they do now.

Today every quantity in these records is a plain auto-property of type double. qAVK declares `public double Vavk { get; set; }`, and its constructor copies the argument straight in. The comment above that assignment admits the gap: "Vavk is stored as given; negative values or NaN are not rejected."

The same holds for the passport and certificate records. qPasp has Vpasp and Used, and qSert has Vsert and Used. qIspMat, the line that ties a material to an OGR selection, keeps its own Vispmat. None of these has a constructor or a setter body, so nothing can intercept a wrong value.

All of these are amounts of material: a volume on the АВК record, a covered volume and the amount already used on a passport or certificate, and the quantity taken in one selection. A negative amount has no meaning for any of them.

NaN and infinity are worse than negatives. NaN compares false against everything, so a check like "Used exceeds Vpasp" silently passes. It also poisons every sum it enters. Because the records are filled from several places, some through the long positional constructor and some through object initializers, the only spot that catches every write is the property setter itself.

I want a single rule, written once, that each of the six setters calls. The rule is that the value must be finite and not below zero. I am putting it in a small internal static helper, qQuantity.Check. It throws ArgumentOutOfRangeException with the property name as the parameter name and the rejected value as the actual value. On success it returns the value, so each setter is a one-liner: `_Vpasp = qQuantity.Check(value, nameof(Vpasp));`. Because the check runs before the assignment, a refused write leaves the previous value in place.

The check needs `System` for ArgumentOutOfRangeException, so the file gains `using System;`. nameof is safe to use because the file already relies on the null-conditional operator and CallerMemberName.

I considered validating only inside the qAVK constructor, next to the existing comment, but that misses two things. It would not cover writes after construction. It would also do nothing for qPasp, qSert and qIspMat, which have no constructors at all.

I also considered clamping bad input to zero instead of throwing. That would hide a real mistake and store a number nobody entered, which is worse than the current behaviour. Raising PropertyChanged-style notifications is not in play here either, since none of these classes implement INotifyPropertyChanged.

The helper stays internal because it is an implementation detail of the setters. Every public property keeps its name, type and get/set shape, so code elsewhere that reads or assigns these members still compiles unchanged. FilesAll, which derives from qFilesAll, is untouched.

In qAVK the constructor still assigns `this.Vavk = vavk;`. Since that now goes through the setter, an invalid vavk throws there. This happens after the base constructors of qMaterial and qEdIzm have run, which is harmless because the half-built object is simply discarded. I am rewriting the stale comment above that line to say this.

Some edge cases need to be explicit. Zero is accepted, which matters because every one of these properties starts at 0 and an initializer may set 0 explicitly. Negative zero is accepted as well, because `value < 0` is false for -0.0. Very small positive values and double.MaxValue pass, since they are finite. Positive and negative infinity are both caught by double.IsInfinity, and NaN by double.IsNaN, before the sign test.

The companion Trig_Vpasp and Trig_Vsert ints stay separate, unchecked properties, as the class comment on qPasp still correctly says. One risk is any loader that reads stored rows into these objects: a row that already holds a negative amount will now throw on assignment rather than load quietly. That code probably needs to be checked, although such a row is exactly the kind of data this change is meant to surface.

Here are a few concrete inputs. Constructing qAVK with vavk = -5 currently produces an object whose Vavk reads -5. Afterwards the constructor throws ArgumentOutOfRangeException whose ParamName is "Vavk" and whose ActualValue is -5. A qPasp initializer with `Used = double.NaN` today stores NaN. Afterwards it throws with ParamName "Used" and the message about a finite number. `new qIspMat { Vispmat = 0 }` and `new qSert { Vsert = 12.5 }` behave identically before and after, storing 0 and 12.5.

A test should pin down several things. Each of the six properties rejects -1, NaN, PositiveInfinity and NegativeInfinity, and the reported ParamName matches the property. Zero and -0.0 are accepted. After a refused assignment on an object that previously held 3, the property still reads 3. Finally, the qAVK constructor throws for a negative vavk but builds normally when vavk is 0.

@@ -9,6 +9,7 @@
  * classes have only auto-properties and no constructor, so callers fill them with object
  * initializers.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -286,7 +287,16 @@
     public class qAVK : qMaterial
     {
         public int IDavk { get; set; }
-        public double Vavk { get; set; }
+        private double _Vavk;
+        /// <summary>
+        /// Only finite values of zero or more are stored; anything else throws
+        /// ArgumentOutOfRangeException and leaves the previous value unchanged.
+        /// </summary>
+        public double Vavk
+        {
+            get { return _Vavk; }
+            set { _Vavk = qQuantity.Check(value, nameof(Vavk)); }
+        }
 
         public int IDedizm { get; set; }
         public string Nameedizm { get; set; }
@@ -309,7 +319,8 @@
             : base(iDm, namem, type01m, edIzmTypem, type02m, type03m, type04m, type05m, type06m, type07m, type08m, type09m, type10m, gostm, tum, iDe, namee, typeallm)
         {
             this.IDavk = idavk;
-            // Vavk is stored as given; negative values or NaN are not rejected.
+            // Vavk goes through its setter, so a negative, NaN or infinite vavk throws here, after
+            // the base constructors have already run.
             this.Vavk = vavk;
             this.Dateavk = dateavk;
             this.RRD = rrd;
@@ -344,6 +355,26 @@
         }
     }
     /// <summary>
+    /// Vavk, Vpasp, Vsert, Used and Vispmat hold amounts of material, so their setters accept only
+    /// finite values of zero or more. Anything else is refused with ArgumentOutOfRangeException
+    /// naming the property, before the stored value changes.
+    /// </summary>
+    internal static class qQuantity
+    {
+        public static double Check(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "The quantity must be a finite number.");
+            }
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "The quantity cannot be negative.");
+            }
+            return value;
+        }
+    }
+    /// <summary>
     /// Without a constructor, every string property stays null and every int stays 0 until the
     /// caller assigns it.
     /// </summary>
@@ -568,10 +599,20 @@
         public int Trig_Datepasp { get; set; }
         public string DateDopasp { get; set; }
         public int Trig_DateDopasp { get; set; }
-        public double Vpasp { get; set; }
+        private double _Vpasp;
+        public double Vpasp
+        {
+            get { return _Vpasp; }
+            set { _Vpasp = qQuantity.Check(value, nameof(Vpasp)); }
+        }
         public int Trig_Vpasp { get; set; }
         public string Commentpasp { get; set; }
-        public double Used { get; set; }
+        private double _Used;
+        public double Used
+        {
+            get { return _Used; }
+            set { _Used = qQuantity.Check(value, nameof(Used)); }
+        }
         /// <summary>
         /// This list is never created here, so it is null until a caller assigns it. Code reading
         /// Filespasp must allow for that.
@@ -592,10 +633,20 @@
         public int Trig_Datesert { get; set; }
         public string DateDosert { get; set; }
         public int Trig_DateDosert { get; set; }
-        public double Vsert { get; set; }
+        private double _Vsert;
+        public double Vsert
+        {
+            get { return _Vsert; }
+            set { _Vsert = qQuantity.Check(value, nameof(Vsert)); }
+        }
         public int Trig_Vsert { get; set; }
         public string Commentsert { get; set; }
-        public double Used { get; set; }
+        private double _Used;
+        public double Used
+        {
+            get { return _Used; }
+            set { _Used = qQuantity.Check(value, nameof(Used)); }
+        }
         public List<OperFiles.Window1.FilesAll> Filessert { get; set; }
     }
     /// <summary>
@@ -688,7 +739,12 @@
         public int ID_AVKispmat { get; set; }
         public int ID_OGR_SELECTispmat { get; set; }
 
-        public double Vispmat { get; set; }
+        private double _Vispmat;
+        public double Vispmat
+        {
+            get { return _Vispmat; }
+            set { _Vispmat = qQuantity.Check(value, nameof(Vispmat)); }
+        }
         public string NameMatispmat { get; set; }
         public string EdIzmName { get; set; }
     }
